A runtime in Remote mode can ask the server for only one tag value per call, so a screen showing many tags makes one service round trip per tag. The service should also return the current values of several named tags in a single call.

Today `getTagValueRemote` looks up one `TagDefinition` by name through a fresh `TagController`. It returns `TagCurrentValue`, with `TagUnit` appended after a space when `withUnit` is set, or the text "NO VAL" for an unknown name. The contract exposes nothing wider. In Remote mode the program creates the channel with `ChannelFactory<ISCADAService>.CreateChannel` against the server address, so every tag read is a separate HTTP request. Each of those requests also builds its own `TagController` on the server. A display with dozens of tags pays that cost dozens of times per refresh.

I want a second operation on `ISCADAService` that takes a list of tag names and returns a list of strings in the same order. I am not changing `getTagValueRemote` itself, because callers rely on its signature and its "NO VAL" answer. A list keyed by position keeps the reply simple, and the message size is not a concern because `Binding()` already raises `MaxReceivedMessageSize` and `MaxBufferSize` to `int.MaxValue`. I am not returning whole `TagDefinition` objects either. The caller only wants display text, and `getTagDefinition` already covers the full object for one tag.

Each name is formatted exactly as the single call formats it, so a batch result never differs from a series of single calls. An unknown name yields "NO VAL" in its slot rather than being dropped, which keeps positions aligned with the request. One `TagController` serves the whole batch. A duplicated name simply appears twice in the result.

Take the names "T1" and "XX", where T1 has current value "12.5" and unit "bar" and XX matches no definition. With `withUnit` true, the new call gives ["12.5 bar", "NO VAL"]. Today the runtime gets the same two strings only through two calls. An empty list gives an empty list. Local mode calls `SCADAService` directly and gets the operation for free. A remote runtime needs a server running the same build, since a server without the operation will fault the new call. A test should pin down the order, the "NO VAL" placement and agreement with `getTagValueRemote` for both values of `withUnit`.

@@ -14,6 +14,8 @@
     {
         [OperationContract]
         string getTagValueRemote(string TagName, bool withUnit);
+        [OperationContract]
+        List<string> getTagValuesRemote(List<string> TagNames, bool withUnit);
         [OperationContract]
         List<TagAlarm> getAlarmsIn();
         [OperationContract]
@@ -51,6 +53,24 @@
             // the result.
             if (def == null) return "NO VAL";
             return withUnit ? def.TagCurrentValue + " " + def.TagUnit : def.TagCurrentValue;
+        }
+
+        /// <summary>
+        /// Values of several tags in one call, in the order of the names given
+        /// </summary>
+        public List<string> getTagValuesRemote(List<string> TagNames, bool withUnit)
+        {
+            TagController tg = new TagController();
+            List<string> values = new List<string>();
+            foreach (string TagName in TagNames)
+            {
+                TagDefinition def = tg.getTagDefinition_ByTagName(TagName);
+                // Unknown tags give "NO VAL" in their place, as in getTagValueRemote, so
+                // positions keep matching the names.
+                if (def == null) values.Add("NO VAL");
+                else values.Add(withUnit ? def.TagCurrentValue + " " + def.TagUnit : def.TagCurrentValue);
+            }
+            return values;
         }
 
         public List<TagAlarm> getAlarmsIn()
